When a connect attempt fails, the Connected message carries only the bare exception text, so a handler cannot tell which server and port were meant or which step broke. The failed client is never closed, and Cancel drops a pending client without closing it. Worse, if opening the channel or a handler of the message throws, the connector stays connecting and refuses every later attempt.

Every failed attempt should report the endpoint and the cause, release its client and leave the connector ready for another try. Successful connects should behave as they do now.

ConnectChore has several ways to fail, and only two of them end in a usable report. An exception from BeginConnect or from EndConnect is caught and its Message is copied into errString, which becomes ResultString. Everything after that, meaning the channel's Open and the dispatch of the message, runs with no protection, and the two assignments that end the attempt come last of all.

That ordering is the most serious weakness. If TheChannel.Open throws, no Connected message goes out and connectChore is never set back to null. The header comment says a held chore blocks further starts until it ends or Cancel resets it, so the connector looks busy for good, although nothing is running. A handler that throws out of GameSystem.Dispatch has the same effect, assuming the dispatch runs handlers directly, which is probably so.

The second weakness is the client itself. After a failed attempt the code only sets the client field to null, and Reset does the same for a cancelled one. The socket then waits for the garbage collector, and a cancelled connect carries on in the background and may even succeed with nobody holding it. The code that created the client is the right place to close it, as long as no channel has taken it over.

The third is the text. Take server "localhost" and port 7000 with nothing listening. EndConnect throws a SocketException, and today ResultString is just its message, something like "Connection refused", with the wording depending on the platform. With the new lines the same attempt gives "Could not connect to localhost port 7000: Connection refused (ConnectionRefused)". The name in brackets is SocketErrorCode, which stays the same whatever language the system message is in, so it is worth having in a log from someone else's machine. I write the word port between host and number because an IPv6 address joined to a port with a colon reads badly.

For an Open failure I want an ordinary failed message, not an escaped exception. Whoever started the connect is waiting for Connected, and from that side a connection that cannot be given to a channel is a failed one. So Open gets its own catch, which produces "Could not open a channel to localhost port 7000: " plus the cause, and the result is IsSuccess false with no channel in the message. I also log the exception there, as the BeginConnect branch already does, because a throw from Open is more likely a programming error than a network condition and its stack trace should survive.

The channel property needs care in that branch. The present lines store a new TcpChannel in TheChannel before calling Open, and I keep that order in case something reads the property while the channel opens. If Open then throws, the property goes back to whatever it was before, either the caller's channel or null, so the connector does not advertise a channel that never opened. Whether a half-opened TcpChannel needs cleaning up of its own still has to be checked in that class; closing the client under it is as much as the connector can reasonably do.

IsSuccess comes from client.Connected now, independently of errString. That allows a message with IsSuccess false and a null ResultString, if EndConnect returns but the client does not count as connected. It should be rare, but it is the least helpful report possible. I test Connected right after EndConnect and turn a false into a failure text, after which IsSuccess can simply mean that errString is null. A successful connect still has a null ResultString and still carries the channel.

Closing in Reset brings a trap. A handler may call Cancel while it is handling a successful Connected message, when connectChore is still set. At present that only drops references and the channel keeps working. If the client field still pointed at the same client, the new Reset would close a live connection underneath the channel. So on success I clear the field before dispatching: from that moment the channel owns the client. On failure CloseClient closes it and clears the field, again before the dispatch, so both cases reach the handlers in a settled state.

For a throwing handler I use try and finally rather than catch. The exception belongs to the handler and should travel where it travels today; the connector only has to end its own attempt. I considered clearing connectChore before the dispatch, which would be shorter, but then IsConnecting would already be false inside handlers and a connect started there would be accepted. That is a different behaviour, so the clearing stays after the dispatch.

Creating the TcpClient moves inside the first try as well. If the constructor throws because no socket can be had, that is now one more failure to start, with the same kind of message and the same route through the yield. The client field is null in that case, so CloseClient checks for null, and nothing else touches the client unless errString is null.

Cancel keeps its return values and still sends no message. What a caller can notice is that the pending connection is really abandoned. The chore is reset before the client is closed, so a callback set off by the close should find nobody waiting. That is the same situation as a connect finishing after a cancel today, so I do not expect WaitFor.AsyncCallback to need anything new.

The tests already check that IsConnecting is false for a connector and take the channel from the message, and both keep working. New cases should pin down that a refused connect yields a ResultString containing the server, the port and the system's message; that a throwing handler leaves IsConnecting false and a second InitiateConnect is accepted; and that calling Cancel inside a success handler leaves the channel's connection open. A channel whose Open throws would be a good fourth case if TcpChannel offers a way to provoke it.

@@ -3,7 +3,8 @@
  * dispatching a Connected message. InitiateConnect stores an optional channel and starts
  * ConnectChore, and a held chore blocks further starts until it ends or Cancel resets it. On
  * success the client is opened on the given channel or a new TcpChannel, which the message
- * carries.
+ * carries. On failure the client is closed and the message's ResultString names the server, the
+ * port and the cause.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	public class TcpChannelConnector {
 		public class Connected : MessageBase {
 			public bool IsSuccess;			// is success
-			public string ResultString;		// result string
+			public string ResultString;		// null on success, else what failed, where and why
 			public TcpChannel TheChannel;	// the channel
 		}
 
@@ -63,6 +64,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Abandons a running connect and closes its client. No Connected message follows.
+		/// </summary>
+		/// <returns><c>true</c>, if a connect was running, <c>false</c> otherwise.</returns>
 		public bool Cancel() {
 			if(this.connectChore==null) {
 				return false;
@@ -73,63 +78,110 @@
 		}
 
 		IEnumerator ConnectChore(string server, int port) {
-			this.client = new TcpClient();
-
 			var asyncChore = WaitFor.AsyncCallback();
 			string errString = null;
 			try {
-				// If BeginConnect throws, its message becomes errString and the yield below skips
-				// the callback wait.
+				// If the connect cannot start, errString says why and the yield below skips the
+				// callback wait.
+				this.client = new TcpClient();
 				this.client.BeginConnect(server, port, asyncChore, null);
 			} catch(Exception e) {
 				Debug.LogException(e);
-				errString = e.Message;
+				errString = DescribeFailure("connect to", server, port, DescribeCause(e));
 			}
 			// A connect that could not start fails one step later, once InitiateConnect holds this chore.
 			yield return errString == null ? asyncChore : null;
 
 			try
 			{
-				// An EndConnect failure replaces errString, while IsSuccess comes from
-				// client.Connected.
+				// Every failure from here on is put in errString, and IsSuccess follows from it.
 				if (errString == null)
+				{
 					this.client.EndConnect(asyncChore.IAsyncResult);
+					if (!this.client.Connected)
+						errString = DescribeFailure("connect to", server, port, "the client is not connected");
+				}
 			}
 			catch(Exception e)
 			{
-				errString = e.Message;
+				errString = DescribeFailure("connect to", server, port, DescribeCause(e));
+			}
+
+			if(errString==null)
+			{
+				TcpChannel givenChannel = this.TheChannel;
+				try
+				{
+					if(this.TheChannel==null) {
+						this.TheChannel = new TcpChannel();
+					}
+					this.TheChannel.Open(this.client);
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+					errString = DescribeFailure("open a channel to", server, port, DescribeCause(e));
+					this.TheChannel = givenChannel;
+				}
 			}
 
 			//
 			var notificationMsg = new Connected();
-			notificationMsg.IsSuccess = this.client.Connected;
+			notificationMsg.IsSuccess = errString==null;
 			notificationMsg.ResultString = errString;
 			if(notificationMsg.IsSuccess)
 			{
-				if(this.TheChannel==null) { 
-					this.TheChannel = new TcpChannel();
-				}
-				this.TheChannel.Open(this.client);
 				notificationMsg.TheChannel = this.TheChannel;
+				// The channel owns the client now, so a Cancel from a handler must not close it.
+				this.client = null;
 			}
-			// Name is passed here, or this connector itself when Name is null.
-			GameSystem.Dispatch(notificationMsg, (object)Name ?? this, this);
+			else
+			{
+				CloseClient();
+			}
 
-			//
-			this.connectChore = null;
-			this.client = null;
+			try
+			{
+				// Name is passed here, or this connector itself when Name is null.
+				GameSystem.Dispatch(notificationMsg, (object)Name ?? this, this);
+			}
+			finally
+			{
+				// The attempt is over even if a handler throws.
+				this.connectChore = null;
+			}
 		}
 
 		/// <summary>
-		/// Stops the chore and drops the client and channel references.
+		/// Stops the chore, closes a client that no channel has taken over and drops the references.
 		/// </summary>
 		void Reset() {
 			if(this.connectChore!=null) {
 				this.connectChore.Reset();
 				this.connectChore = null;
 			}
-			this.client = null;
+			CloseClient();
 			this.TheChannel = null;
+		}
+
+		void CloseClient() {
+			if(this.client!=null) {
+				this.client.Close();
+				this.client = null;
+			}
+		}
+
+		static string DescribeFailure(string step, string server, int port, string cause) {
+			return string.Format("Could not {0} {1} port {2}: {3}", step, server, port, cause);
+		}
+
+		static string DescribeCause(Exception e) {
+			// The socket error name does not depend on the language of the system message.
+			var socketException = e as SocketException;
+			if(socketException==null) {
+				return e.Message;
+			}
+			return string.Format("{0} ({1})", e.Message, socketException.SocketErrorCode);
 		}
 	}
 }
